The level-up panel slides in and out with the same two-step move, once in Pop and once in Dismiss. Each copy works out its own overshoot point next to the middle marker, builds its own DOTween sequence and repeats the 0.2 s step time. The icon's resting scale of 0.4 is also written twice, in the bump and in the reset after Dismiss, and the icon's move and scale tweens always come in pairs. Retuning any of this means finding every copy. I want each of these timings and scales to live in one place, with the popup behaving exactly as it does now.

Pop and Dismiss both move the panel in two steps. Each copies middle.position into middleOffset and shifts its y: Pop by plus 10, Dismiss by minus 5. Each then creates a DOTween sequence that moves to that point in 0.2 s, moves on to a final target in another 0.2 s, and runs a completion callback. The only differences are the sign and size of the offset, the final target (middle.position for Pop, end.position for Dismiss) and what happens at the end. This is one motion written twice, and the 0.2 literal appears four times.

The icon has the same problem on a smaller scale. Its resting scale of 0.4 is the second step of BumpIcon's scale tween and also the value Dismiss snaps it back to once the panel is gone. The scene setup gives the icon a local scale of 0.4 at the start, so these three have to agree. Dismiss also pairs a DOMove with a DOScale of the same duration twice: once to tween the icon to finalLevel over 0.3 s, and once to snap it back to startLevel with a duration of 0.

My plan is a private slide routine that takes the overshoot as a signed distance from the middle point, the final position and the completion callback. It computes the overshoot point the same way the current code does: copy middle.position, then add to y. It builds the same two-append sequence. The step time becomes a field, slideTime, declared next to bumpTime and given the same kind of summary. The resting scale becomes a field, iconScale, used by BumpIcon and by the reset in Dismiss. A small helper runs DOMove and DOScale on the icon with one position, one scale and one duration, and Dismiss calls it for both the 0.3 s tween and the 0-duration snap.

I could have passed the overshoot point itself instead of a distance. That would leave the middleOffset arithmetic copied at both call sites, and that arithmetic is half of what is duplicated. I could also have passed the two step durations separately. Nothing uses different durations for the two steps, and a single field keeps the 0.4 s total in the comment easy to check. I am keeping the fields private and non-const, matching how bumpTime is declared.

The two paths stay numerically identical. If the middle marker sits at y = 0, Pop today moves to y = 10 and then to y = 0. With the helper called with 10f, the copy of middle.position gets y += 10f, which is again 10, and the second step targets middle.position, which is 0. Dismiss today computes 0 - 5 = -5. The helper called with -5f computes 0 + (-5) = -5, the same float. Every step still takes 0.2 s. BumpIcon still scales 0.4 → 0.5 → 0.4. The reset scale DOScale(0.4f, 0f) becomes DOScale(Vector3.one * 0.4f, 0f), and the float overload of DOScale builds that same uniform vector anyway.

Order of evaluation needs a check. Pop used to read middle.position before setting transform.position to start.position, and the helper now reads it afterwards. In the scene setup, Middle is placed under the container, next to the panel rather than inside it, so moving the panel does not move the middle marker and the order does not matter. In Dismiss, the slide sequence is still created before the icon starts its 0.3 s tween to finalLevel, and end.position is still read when the sequence is built. The completion callback stays a lambda with the same body. It re-parents the icon, snaps it to startLevel, opens the avatar popup when avatarIds is not empty and hides the container.

Pop's completion callback used to be a lambda that only called BumpIcon. BumpIcon is a public void method with no parameters, so it converts directly to DOTween's TweenCallback and I can pass it by name. TweenCallback lives in the DG.Tweening namespace, which the file already imports, so no new using is needed.

The comments need attention. Pop's comment about the 10-unit overshoot and the 0.4 s total stays true, but I will tie the total to the two slideTime steps. Dismiss had no comment on its dip, so I will add one saying it goes 5 units below the middle point before leaving for the end. The reset comment in Dismiss says "scale 0.4". I will change it to the resting scale, because the literal no longer appears there. The detach comment and BumpIcon's comment about running in parallel with the flash are unaffected.

I am leaving Update's flash alone. Its two halves look similar, but their completion checks are i >= 1f and i <= 0f on clamped Lerp values, and the level text is swapped at the peak. Merging the halves would only save a few lines and would put those comparisons at risk. Callers see no change. LaunchLevelUp, Pop, Dismiss and BumpIcon keep their names and signatures, and the public fields set up by the scene stay as they are.

The existing quest test already covers the behaviour. After a full pop and dismiss cycle it expects the level text to read "4", the flash amount to be back at 0 and the icon to sit at (0, 0, 0), where startLevel is placed. The icon only gets there through the reset inside the slide's completion callback. A useful extra assertion would be that the icon's local scale is back at 0.4 after the dismiss, since that value now comes from iconScale. A second LaunchLevelUp with an empty list should also still pass without opening the avatar popup.

@@ -38,6 +38,16 @@
     /// Each half of the flash and each half of the icon bump lasts this long.
     /// </summary>
     private float bumpTime = 0.1f;
+
+    /// <summary>
+    /// Each of the two steps of a panel slide, in or out, lasts this long.
+    /// </summary>
+    private float slideTime = 0.2f;
+
+    /// <summary>
+    /// The scale the icon rests at inside the panel, before and after its bump.
+    /// </summary>
+    private float iconScale = 0.4f;
 
     private int startLevelDisplay;
     private int endLevelDisplay;
@@ -103,41 +113,31 @@
 
     public void Pop()
     {
-        Vector3 middleOffset = middle.position;
-        middleOffset.y += 10f;
-
         levelText.text = string.Empty + startLevelDisplay;
         // The panel starts at the start point each time, so Pop can run again after a Dismiss.
         transform.position = start.position;
         okButton.interactable = false;
 
-        Sequence seq = DOTween.Sequence();
-        // The panel overshoots 10 units above the middle point and then settles, taking 0.4 s in
-        // total.
-        seq.Append(transform.DOMove(middleOffset, 0.2f)).Append(transform.DOMove(middle.position, 0.2f)).OnComplete(() =>
-        {
-            BumpIcon();
-        });
+        // The panel overshoots 10 units above the middle point and then settles, taking two
+        // slideTime steps, 0.4 s in total.
+        SlidePanel(10f, middle.position, BumpIcon);
     }
 
     public void Dismiss()
     {
-        Vector3 middleOffset = middle.position;
-        middleOffset.y -= 5f;
         okButton.interactable = false;
 
         // The icon is detached from the panel here so that it can tween on its own while the panel
         // leaves.
         levelIcon.SetParent(transform.parent, false);
 
-        Sequence seq = DOTween.Sequence();
-        seq.Append(transform.DOMove(middleOffset, 0.2f)).Append(transform.DOMove(end.position, 0.2f)).OnComplete(() =>
+        // The panel dips 5 units below the middle point and then leaves for the end point.
+        SlidePanel(-5f, end.position, () =>
         {
             // The icon goes back under the panel with its local values kept, then snaps to
-            // startLevel at scale 0.4, ready for the next Pop.
+            // startLevel at its resting scale, ready for the next Pop.
             levelIcon.SetParent(transform, false);
-            levelIcon.DOMove(startLevel.position, 0f);
-            levelIcon.DOScale(0.4f, 0f);
+            MoveIcon(startLevel.position, Vector3.one * iconScale, 0f);
             if (avatarIds.Count > 0)
             {
                 avatarPopUp.SetActive(true);
@@ -146,8 +146,7 @@
             container.SetActive(false);
         });
 
-        levelIcon.DOMove(finalLevel.position, 0.3f);
-        levelIcon.DOScale(finalLevel.localScale, 0.3f);
+        MoveIcon(finalLevel.position, finalLevel.localScale, 0.3f);
     }
 
     public void BumpIcon()
@@ -156,9 +155,31 @@
         // The flash in Update runs alongside this scale tween, and both halves of each take
         // bumpTime.
         flash = true;
-        seq.Append(levelIcon.DOScale(0.5f, bumpTime)).Append(levelIcon.DOScale(0.4f, bumpTime)).OnComplete(() =>
+        seq.Append(levelIcon.DOScale(0.5f, bumpTime)).Append(levelIcon.DOScale(iconScale, bumpTime)).OnComplete(() =>
         {
             okButton.interactable = true;
         });
     }
+
+    /// <summary>
+    /// Slides the panel to a point overshoot units above the middle point (below it when negative),
+    /// then on to target, each step taking slideTime, and calls onComplete at the end.
+    /// </summary>
+    private void SlidePanel(float overshoot, Vector3 target, TweenCallback onComplete)
+    {
+        Vector3 middleOffset = middle.position;
+        middleOffset.y += overshoot;
+
+        Sequence seq = DOTween.Sequence();
+        seq.Append(transform.DOMove(middleOffset, slideTime)).Append(transform.DOMove(target, slideTime)).OnComplete(onComplete);
+    }
+
+    /// <summary>
+    /// Tweens the icon's position and scale together over the same duration; 0 snaps it.
+    /// </summary>
+    private void MoveIcon(Vector3 position, Vector3 scale, float duration)
+    {
+        levelIcon.DOMove(position, duration);
+        levelIcon.DOScale(scale, duration);
+    }
 }
